The skin unlock tests only pass on a machine that has never unlocked those skins. Unlocks are saved in PlayerPrefs and never cleared, so a second run of `GrannyKilledWithANinjaStarUnlocksTheNinjaSkin` or `SkinUnlockShowsItsPopUpOnceAndSavesItsKey` starts with the skin already unlocked, and the pop-up the tests wait for should not show. The tests also leave unlocks in the real save data that they did not find there. Each test should start with its skin locked, and put the saved value back afterwards, pass or fail. The checks around the unlock should also be a little sharper.

Two tests here check what happens when a skin is unlocked. `GrannyKilledWithANinjaStarUnlocksTheNinjaSkin` kills the granny with the ninja star. It then expects `SkinPopUp + "Ninja skin Unlocked!"` on screen and `PlayerPrefs.GetInt("NinjaSkin")` to be 1. The theory `SkinUnlockShowsItsPopUpOnceAndSavesItsKey` calls one of the static unlock methods on `SkinEventListener` and expects its pop-up and a saved 1 under its key. It then calls the same method again and expects no pop-up the second time. That last check is the important one: the game shows the pop-up only for a skin that was not unlocked before.

The weakness is where the "already unlocked" knowledge lives. The test asserts it through `PlayerPrefs.GetInt(key)`, which suggests the game probably remembers unlocks in PlayerPrefs too. PlayerPrefs is not test-scoped. It survives the end of the test, the end of the run, and the editor session. Nothing in the class ever deletes or restores those keys. So the first run on a clean machine passes and leaves "NinjaSkin", "VenDollSkin", "BabyDollSkin" and "PumpkinHead" set to 1. On the next run every first unlock is really a repeat. If the game checks the saved key, as the second-unlock check implies, the pop-up the tests wait for never appears, and they fail for a reason unrelated to the code under test. The tests also write into whatever save data the developer or build machine has, and leave it that way.

The fix is to make each test own the keys it depends on. Before the test starts, the key is cleared. After the test, whatever was there before is put back. That includes putting back "no key at all" when there was none, so a fresh machine stays fresh.

I considered clearing the keys and leaving it at that. It fixes the repeat-run failure, but it silently wipes real unlocks from a developer's save every time the suite runs, which is worse than the current leak. I also considered restoring the value at the end of each test body. A failed assertion throws before that line, and then the previous unlock is lost. That happens in exactly the case where someone is already looking at a failure.

xUnit already gives a clean hook for this. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So the class implements `System.IDisposable`. I spell the namespace out rather than adding `using System;`, because that import can bring names into scope that clash with UnityEngine's own (`Object`, `Random`) for anyone who later uses them here. A per-instance dictionary records, for each key a test forgets, the value it had before. A null entry means the key did not exist. `Dispose` walks that dictionary, setting the remembered int or deleting the key, then clears it and calls `PlayerPrefs.Save()` so the restore reaches disk. `Dictionary` and `KeyValuePair` need `System.Collections.Generic`, which I import at the top next to the other usings. That name set holds nothing that collides with UnityEngine.

The helper, `ForgetUnlock(key)`, only records a key the first time it sees it in a test. A second call in the same test must not overwrite the true original with the missing key it left itself. It reads the original with `PlayerPrefs.HasKey` so that a missing key and a saved 0 stay distinct. It then deletes the key and saves. Scoping this to the keys a test names, instead of clearing every skin key in the constructor, keeps the combat tests untouched. Those tests have no business with skin saves, and I would rather not change which skins the game considers unlocked while they run.

Take the theory case with "UnlockVenDollSkin" on a machine where an earlier run left VenDollSkin at 1. Today the first `Invoke` probably finds the skin already unlocked and shows nothing, so `Assert.Contains(SkinPopUp + "Ventriloquist doll skin Unlocked!", play.Screen)` fails. With the change, `ForgetUnlock("VenDollSkin")` records 1 and deletes the key, the first unlock shows its pop-up and saves 1, and the rest proceeds as on a clean machine. `Dispose` then sets VenDollSkin back to 1.

On a clean machine the recorded value is null. `Dispose` deletes the key again, so the run leaves no trace, where today it leaves a 1 behind.

The ninja test gets the same call, `ForgetUnlock("NinjaSkin")`, before the match starts. Clearing it only after the chest has been opened could race with anything in the match setup that reads the unlock. While I am in that test I sharpen it slightly. Right after the 90 damage and before the throw, the granny is still alive at 10 health. At that point no skin pop-up should be on the screen. Asserting `DoesNotContain(SkinPopUp, play.Screen)` there pins down that the unlock comes from the star's kill and not from the damage call or from opening the chest. Before the key was cleared, this check could not have been made reliably.

In the theory I add one check after the second unlock: `PlayerPrefs.GetInt(key)` is still 1. The test already says the repeat shows no pop-up. It should also say that the repeat does not undo or corrupt the saved unlock, which is the other half of "once". No existing assertion is dropped or loosened. The timing waits stay as they are.

Edge cases I have thought through: a test that never calls `ForgetUnlock` leaves the dictionary empty, so `Dispose` only issues a harmless `PlayerPrefs.Save()`. A saved value other than 1, say 0 written deliberately, is restored as 0 rather than deleted, because `HasKey` was true. The theory's cases each use a different key, so they do not interfere with one another. Each case also gets its own class instance and its own `Dispose`. Whether `SkinEventListener` additionally keeps a static flag within a session still has to be checked. If it does, clearing PlayerPrefs alone would not be enough for repeated cases in one session, but that is not what these four keys' tests do today.

I put the new comments next to the helper and at each call site. They say why the key is cleared and that it is restored pass or fail. A later reader then will not remove the call as noise or move the restore back into the test body.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using RootMotion;
 using RootMotion.Dynamics;
 using UnityEngine;
 using Xunit;
 
 // The fights between the granny and her grandsons, in a match from the lobby, as the players fight them.
-public class CombatTests
+public class CombatTests : System.IDisposable
 {
     static ItemManagerScript Local { get { return GameManager.FindLocalPlayer(); } }
 
@@ -376,10 +377,50 @@
 
     const string SkinPopUp = "SkinEventListener/SkinPopUpCanvas/Text: ";
 
+    // Skin unlocks are saved in PlayerPrefs, which outlive a test and the whole run, so an unlock
+    // left by an earlier run would hide the pop-up these tests wait for. Each key a test forgets is
+    // put back as it was once the test is over, pass or fail. A null value means there was no key.
+    readonly Dictionary<string, int?> savedUnlocks = new Dictionary<string, int?>();
+
+    /// <summary>
+    /// Clears a skin's saved unlock so the test starts with the skin locked, remembering what was
+    /// saved so that Dispose can put it back.
+    /// </summary>
+    void ForgetUnlock(string key)
+    {
+        if (!savedUnlocks.ContainsKey(key))
+        {
+            savedUnlocks[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null;
+        }
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
+    // xUnit calls this after every test of the class, so the saved unlocks are restored even when an
+    // assertion has failed.
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, int?> saved in savedUnlocks)
+        {
+            if (saved.Value.HasValue)
+            {
+                PlayerPrefs.SetInt(saved.Key, saved.Value.Value);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(saved.Key);
+            }
+        }
+        savedUnlocks.Clear();
+        PlayerPrefs.Save();
+    }
+
     // the granny killed by the ninja star (a knife with a shuriken's material) from a chest, thrown by the local grandson
     [Fact]
     public void GrannyKilledWithANinjaStarUnlocksTheNinjaSkin()
     {
+        // A Ninja skin unlocked by an earlier run would keep its pop-up from showing.
+        ForgetUnlock("NinjaSkin");
         Play play = ItemTests.ToddlerTakesFromChest(1, "ChestSpawnLocations/Point0");
         // StartsWith is needed because Unity appends " (Instance)" to a material's name once it is
         // read through material.
@@ -388,6 +429,8 @@
         // 90 damage leaves her at 10, so the star's hit is the one that kills her.
         granny.PTC.DealDamageToGranny(granny.name, 90, "", "");
         string chest = Shell.PathOf(granny.transform.Find("GrannySkinnedMeshRenderer/Unity_compliant_skeleton/hips/chest"));
+        // While she still stands nothing is unlocked; the pop-up must come from the star's kill.
+        Assert.DoesNotContain(SkinPopUp, play.Screen);
         play.Run("goto " + granny.name, "down W", "wait 1", "up W", "face " + chest, "down Mouse0", "wait 1", "up Mouse0", "wait 0.5");
         Assert.True(granny.PTC.isDead);
         Assert.Contains("EndScreen/EndText: You killed your grandmother!", play.Screen);
@@ -402,6 +445,9 @@
     [InlineData("UnlockPumkinHeadSkin", "PumpkinHead", "Pumpkin head skin Unlocked!")]
     public void SkinUnlockShowsItsPopUpOnceAndSavesItsKey(string unlock, string key, string text)
     {
+        // An unlock saved by an earlier run would make the first unlock below a repeat and hide
+        // its pop-up.
+        ForgetUnlock(key);
         Play play = new Play();
         // The unlock methods are static and take no arguments, so they are invoked with a null
         // target by name.
@@ -415,7 +461,8 @@
 
         typeof(SkinEventListener).GetMethod(unlock).Invoke(null, null);
         play.Run("frames 1");
-        // A second unlock of the same skin shows no pop-up again.
+        // A second unlock of the same skin shows no pop-up again, and the key stays saved.
         Assert.DoesNotContain(SkinPopUp, play.Screen);
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
     }
 }
